The pending list fails completely when a single pending entry has no matching row in flow_run. The user then gets an error message instead of any of their work. Such an entry should stay in the list under the title it already carries, and the other entries should still show their run titles. Genuine query failures must still be reported as errors.

GetTitle looks up Runtitle in flow_run by the entry's AD_BI_NO and reads Rows[0] straight away. The query returns at most one row, but nothing guarantees that it returns any. When there is none, the indexer throws, and as the method's own summary says, the exception message becomes the return value. The loop in GetWFList treats any non-empty return as a failure, and the first one stops the whole list. So a missing title, which only affects what is displayed, blocks every pending item the user has, including those whose runs are perfectly fine.

Take three pending entries with AD_BI_NO "A1", "A2" and "A3", where "A2" has no flow_run row and carries the FORMTITLE "Change request". Under the present lines A1 gets its run title, A2 throws at Rows[0], A3 is never looked at, and the caller receives only an exception message about a missing row. With a row count check in front of the read, A1 and A3 get their run titles, A2 keeps "Change request", and all three come back in their original order. If every entry has a matching row, the outcome is the same as today, because the read and the assignment themselves do not change.

I want the check inside GetTitle rather than a more forgiving loop in GetWFList. If the loop ignored every message, it would also swallow a lost connection or a broken query, and the user would see old titles with no sign that the lookup had failed. GetTitle is the one place that can tell "the query ran and found nothing" from "the query failed". Only the first case becomes harmless; the second still goes to the catch, returns its message and stops the list. Dropping the unmatched entry is no better, since the item is still waiting for this user and hiding it would be worse than showing its existing title.

One visible shift comes with this: GetTitle is public, and for an unmatched run code it now returns an empty string instead of an exception message. A direct caller that uses the message to detect a missing run would notice. The base service constructs this class with its parameterless constructor, and that is unaffected. I leave one neighbouring case alone: when a row exists but its Runtitle is null, String.Concat still gives an empty title and that still overwrites FORMTITLE. The run was found there, so it is a different question. The summaries of both methods and the comment above the loop also need to change, because they describe a missing row as a failure or promise that every title is replaced.

A test should pin down a list that mixes matched and unmatched entries: all of them returned, matched titles replaced, the unmatched title untouched. A second should make the query itself throw and confirm that the list still ends in an error. A third can call GetTitle directly for an unknown run code and expect an empty return with FORMTITLE unchanged.

@@ -264,7 +264,8 @@
         #region 待办工程联系单
         /// <summary>
         /// Returns the user's pending list as JSON, with each entry's title replaced by the run
-        /// title stored in flow_run. Errors return only the exception message, not the full stack.
+        /// title stored in flow_run. An entry without a flow_run row stays in the list under the
+        /// title it already has. Errors return only the exception message, not the full stack.
         /// </summary>
         public OGetWFListDto GetWFList(IGetWFListDto _IGetWFListDto)
         {
@@ -286,7 +287,8 @@
                 PhoneWorkFlow p = serializer.Deserialize<PhoneWorkFlow>(wfList);
 
 
-                // Each pending entry is updated in place by GetTitle. The first entry that fails
+                // Each pending entry is updated in place by GetTitle. An entry with no flow_run
+                // row is not a failure and keeps its title. The first lookup that really fails
                 // stops the whole list, and its error message becomes the exception.
                 if (p.PendingList != null && p.PendingList.Count > 0)
                 {
@@ -557,8 +559,9 @@
         #region 修改获取工作流标题
         /// <summary>
         /// Replaces the entry's FORMTITLE in place with the first Runtitle found for its AD_BI_NO.
-        /// Returns an empty string on success, or the exception message, for example when no
-        /// flow_run row matches and Rows[0] throws.
+        /// When no flow_run row matches, FORMTITLE is left as it is, and that also counts as
+        /// success. Returns an empty string on success, or the exception message, for example
+        /// when the query fails.
         /// </summary>
         public string GetTitle(BrateRex.Qx.GalsaVel.Application.Module.OA.JointlySign.PhoneModel.PhoneWorkFlow.PendingLists _PhoneWorkFlow)
         {
@@ -571,8 +574,13 @@
                 string sql = "SELECT Runtitle FROM (select Runtitle from flow_run  where  RunCode='" + EscapeSql(_PhoneWorkFlow.AD_BI_NO) + "')WHERE ROWNUM = 1";
                 DataSet ds = GRPDBHelper.QueryToDataSet(sql);
 
-                String title = String.Concat(ds.Tables[0].Rows[0]["Runtitle"]) ?? "";
-                _PhoneWorkFlow.FORMTITLE = title + "".Trim();
+                // A pending entry may have no flow_run row. It still has to be handled by the
+                // user, so it keeps its own title instead of failing the whole list.
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    String title = String.Concat(ds.Tables[0].Rows[0]["Runtitle"]) ?? "";
+                    _PhoneWorkFlow.FORMTITLE = title + "".Trim();
+                }
             }
             catch (Exception ex)
             {
